On the templates screen a stored template can only be added or deleted. Fixing one wrong word in a long SMS text means deleting the entry and typing it all again, placeholders included. Let users correct a template in place: double-clicking an entry should bring its text back into the box, the ADD button should read SAVE until the edit is finished, and saving should replace the stored text. Escape should abandon the edit. If the template being edited is deleted meanwhile, the typed text must not be lost. Plain adding and deleting should work as they do now.

The screen knows two writes today: ADD runs "Insert into templates(template) values(@template)" and DELETE runs "Delete from templates where template=@template". Nothing changes a row that already exists. A template is a sentence with markers such as #sname, #date and #marks in it, so a single typo costs a delete and a complete retype, and a marker mistyped on the second attempt is easy to miss.

The cause is simply that the form has no notion of working on an existing entry. The text box always means "a new template", and the list selection only matters to DELETE. What I need is one piece of state: which stored text, if any, the box currently stands for. A nullable string does that, with null meaning the box is for adding, which is also the state the form opens in.

I could do it without an update statement by having the double-click delete the row and put its text in the box. That is shorter, but a user who then closes the form has lost the template, and abandoning the edit would need a re-insert. Updating only when the user saves keeps the stored row intact until there is a replacement for it, so I prefer that.

A separate edit button is the other obvious route. It would need layout work on the form, whereas the list and the ADD button are already there. Double-clicking an entry to open it is a familiar gesture, and changing the button caption to SAVE tells the user what the next click does. I take the original caption from btnAdd.Text right after InitializeComponent and restore that value, so the designer's wording stays the single source.

The row has to be found by its text, because the select reads only the template column and DELETE already matches the same way. The new statement is "Update templates set template=@template where template=@original". I add the two parameters in the order they occur in the statement, so it also works with a provider that binds by position and not by name. Which provider sits behind Program.cmd does not matter then.

Matching by text has a known consequence: if two rows hold identical text, both are rewritten by one save. That mirrors DELETE, whose condition covers every row with that text. The list gives the user no means of telling such rows apart anyway, so changing one and leaving its twin would be more confusing than changing both. Whether differences in letter case count depends on the database's collation, again just as for DELETE.

The lookup value must be the text taken from the list, not what the box holds when the user saves. The box content is trimmed on the way to the database, and a row that reached the table by some other path could carry surrounding spaces. So editingTemplate keeps the selected text untouched, and only the replacement value goes through Trim, the same rule that turns "  Hi  " into "Hi" when adding.

Take a stored "Dear #fname, exma on #date". Under the present lines, typing "Dear #fname, exam on #date" and clicking ADD inserts a second row, and the faulty one stays until it is deleted separately. Under the new lines, a double-click fills the box with the stored text, the button reads SAVE, and after the correction a click runs the update with @template as the corrected text and @original as the faulty one. One row remains, the box is empty and the button reads as before.

Deletion during an edit needs care. If the user double-clicks an entry and then deletes that same entry, an update would match no row, and clearing the box afterwards would throw the text away. So DELETE compares the text it removed with editingTemplate and, when they are equal, ends the edit but leaves the box alone. The next click then inserts the text as a new template. Deleting a different entry leaves the edit running.

That comparison is exact, while the database may be more lenient, and another session could remove the row as well. For those cases I look at the count returned by ExecuteNonQuery. When it is zero, the edit ends, the text stays in the box, the list reloads, and a message tells the user to press the add button to store the text as a new template. For an edit of "Hi" whose row has vanished, the box still holds what was typed.

Escape should work wherever the focus is, because after a double-click the user may well click back into the list. A KeyDown handler on the text box would miss that, and it could be pre-empted if the form has a cancel button. Overriding ProcessCmdKey catches the key first. It acts only while an edit is running; otherwise the key goes to the base class as it does now, so closing by Escape, if that is set up, keeps working outside an edit.

Two smaller points. A double-click replaces whatever is in the box, including an unsaved draft; I accept that, since opening an entry is a deliberate act and a prompt would get in the way of the common case. And if the update throws, editingTemplate is still set, because the edit ends only after ExecuteNonQuery returns, so the user can simply try again. Blank text never reaches the save, since the branch sits inside the existing whitespace check.

The parameterless constructor stays as it is, so SmsMain can go on creating the form with new Templates(), and the section tests that open the screen get the same starting state: no edit in progress and the original caption. One thing still to check is that lstTemplates raises DoubleClick itself. Every control has the event, but if the list is a composite with an inner child, the child would receive the mouse clicks instead.

A test should store one template, open it, change it and save, then check that the table holds only the new text and that the caption is back. Others should cover Escape leaving the row unchanged and emptying the box, deleting the entry under edit and then adding the kept text, and deleting a different entry without ending the edit. A plain add straight after a finished edit is worth pinning too, since a leftover editingTemplate would turn it into an update.

@@ -1,8 +1,10 @@
 /*
  * Manages the message templates stored in the templates table. The constructor builds the
  * controls, attaches dashed borders to the inner panels and fills lstTemplates from the table. ADD
- * inserts the trimmed text and DELETE removes rows matching the selected text, and both then
- * reload the list from the database. Every query goes through the shared Program.cmd, whose
+ * inserts the trimmed text and DELETE removes rows matching the selected text. Double-clicking an
+ * entry puts it in txtTemplate for editing: ADD then reads SAVE and updates the matching rows, and
+ * Escape abandons the edit. Every change to the table is followed by a reload of the list from the
+ * database. Every query goes through the shared Program.cmd, whose
  * parameters are cleared before each use, and Program.dtr must be closed before the next command
  * runs. The form's own Paint handler draws the same dashed border around the whole client area.
  */
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class Templates : Form
     {
+        // The stored text of the template being edited, exactly as listed; null while txtTemplate
+        // is used for adding.
+        private string editingTemplate;
+
+        // The designer's caption of btnAdd, put back when an edit ends.
+        private readonly string addCaption;
+
         /// <summary>
         /// InitializeComponent has to run first, because PanelsBorder walks pnlTemplates.Controls
         /// and LoadTemplates fills lstTemplates, and both are null until then.
@@ -27,6 +36,8 @@
         {
             InitializeComponent();
             PanelsBorder();
+            addCaption = btnAdd.Text;
+            lstTemplates.DoubleClick += lstTemplates_DoubleClick;
             LoadTemplates();
             // The cue is set on txtTemplate only; the placeholder string is never stored with the
             // templates.
@@ -82,6 +93,66 @@
             }
         }
 
+        /// <summary>
+        /// Starts editing the selected entry. The row itself is not touched until SAVE is clicked.
+        /// </summary>
+        private void lstTemplates_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstTemplates.SelectedIndex >= 0)
+            {
+                editingTemplate = lstTemplates.SelectedItem.Text;
+                txtTemplate.Text = editingTemplate;
+                btnAdd.Text = "SAVE";
+                txtTemplate.Select();
+            }
+        }
+
+        /// <summary>
+        /// Returns btnAdd to adding. The text box is left alone, so callers decide whether its
+        /// text is still wanted.
+        /// </summary>
+        private void EndEdit()
+        {
+            editingTemplate = null;
+            btnAdd.Text = addCaption;
+        }
+
+        private void SaveEdit()
+        {
+            // As with DELETE the match is on the text, so rows with identical text change together.
+            Program.cmd.CommandText = "Update templates set template=@template where template=@original";
+            Program.cmd.Parameters.Clear();
+            Program.cmd.Parameters.AddWithValue("@template", txtTemplate.Text.Trim());
+            Program.cmd.Parameters.AddWithValue("@original", editingTemplate);
+            int changed = Program.cmd.ExecuteNonQuery();
+            Program.cmd.Parameters.Clear();
+            EndEdit();
+            LoadTemplates();
+            if (changed > 0)
+            {
+                txtTemplate.Clear();
+            }
+            else
+            {
+                // The typed text stays in the box, so it can still be added.
+                MessageBox.Show("The template being edited no longer exists. Press " + addCaption + " to store the text as a new one.");
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons a running edit wherever the focus is; otherwise the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && editingTemplate != null)
+            {
+                EndEdit();
+                txtTemplate.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LoadTemplates()
         {
             Program.cmd.CommandText = "Select template from templates";
@@ -94,7 +165,7 @@
             {
                 lstTemplates.Items.Add(Program.dtr[0].ToString());
             }
-            // The reader is closed here because ADD and DELETE reuse Program.cmd right after a
+            // The reader is closed here because ADD, SAVE and DELETE reuse Program.cmd right after a
             // reload.
             Program.dtr.Close();
         }
@@ -105,6 +176,12 @@
             // "Hi".
             if (!string.IsNullOrWhiteSpace(txtTemplate.Text))
             {
+                // The button reads SAVE during an edit and must not insert a second row then.
+                if (editingTemplate != null)
+                {
+                    SaveEdit();
+                    return;
+                }
                 Program.cmd.CommandText = "Insert into templates(template) values(@template)";
                 Program.cmd.Parameters.Clear();
                 Program.cmd.Parameters.AddWithValue("@template", txtTemplate.Text.Trim());
@@ -133,8 +210,15 @@
                 Program.cmd.Parameters.Clear();
                 // SelectedItem builds a ListViewDataItem from Items[SelectedIndex].ToString(), so
                 // this is exactly the text shown in the list.
-                Program.cmd.Parameters.AddWithValue("@template", lstTemplates.SelectedItem.Text);
+                string template = lstTemplates.SelectedItem.Text;
+                Program.cmd.Parameters.AddWithValue("@template", template);
                 Program.cmd.ExecuteNonQuery();
+                // A deleted template has no row left to save into, so its text, still in the box,
+                // can only be added again.
+                if (template == editingTemplate)
+                {
+                    EndEdit();
+                }
                 Program.cmd.Parameters.Clear();
                 LoadTemplates();
             }
